An overlay that has no base item is handled badly. The constructor registers the overlay with its GUI system at once, but items come later. If the overlay is shown before it has a base item, hit testing crashes instead of reporting no item. Disposing an overlay with no base item also crashes, and because it has already marked itself disposed, its Ogre overlay is never released. A base item whose attachment to the Ogre overlay fails is still recorded as the base item. An empty overlay should be a normal state: hit testing reports nothing, disposal always frees the Ogre overlay, and a failed base attachment leaves the overlay empty.

The overlay keeps one `baseItem`, which is set only when `AddItem` is called with a null `upperItem`. Until that call the field is null, and nothing prevents an overlay from staying in that state. The constructor hands the new overlay to `guiSystem.AddOverlay(this)` straight away, so from then on the GUI system treats it as a live overlay. The system probably asks every overlay it holds for `GetItemAt(x, y)` during mouse handling, and it disposes overlays such as its mouse overlay and 3D overlay when it shuts down. So an empty overlay is reachable through the normal code paths, not only through misuse.

`GetItemAt` returns null only when `overlay.isVisible()` is false. Otherwise it calls `baseItem.GetItemAt(x, y, 0f, 0f)` without checking the field. Take an overlay that is constructed and then shown with `Show()` before any item is added. A call such as `GetItemAt(0.5f, 0.5f)` dereferences a null `baseItem` and throws a NullReferenceException. The comment above that return says a hidden overlay reports no item. An overlay with nothing in it should report no item for the same reason, because there is nothing under the cursor. With the new check, the same call returns null.

`Dispose` has a worse form of the same problem. It sets `disposed = true` first, then calls `baseItem.Dispose()`, then `overlay.Dispose()`. With no base item the second statement throws and the Ogre overlay is never disposed. Because the flag is already set, a retry returns at once, so nothing can ever release that Ogre overlay. The same leak occurs when a base item exists but its own `Dispose` throws. I want the Ogre overlay released in every case once `Dispose` gets past the flag.

I could move `disposed = true` below the two calls, so a failed disposal can be retried. That would change what "repeated calls do nothing" means, and it would risk disposing the base item twice on a retry, which the item may not tolerate. I prefer to keep the flag where it is and make the Ogre release unconditional. I wrap the item disposal in a try block and put `overlay.Dispose()` in the finally block. The item disposal runs only when `baseItem` is not null. Any exception from the item still reaches the caller exactly as before. The only difference a caller can see is that the Ogre overlay is freed before the exception propagates. An empty overlay now disposes without throwing.

The third weakness sits in the base branch of `AddItem`. Today it assigns `baseItem = item` and only then calls `overlay.add2D(OgreDotNet.OverlayElement.GetOverlayContainerFrom(baseItem.GetOverlayElement()))`. If the conversion or `add2D` throws, for example because the element cannot serve as a container, the exception skips `item.overlay = this`, but `baseItem` already points at the item. The overlay then refuses every later base item with `OverlayAlreadyHasBaseItemException`. It also hit-tests and disposes an item the Ogre overlay never received. The comment at the end of `AddItem` already states the intent: a rejected item must stay free. The overlay should stay free in the same way. Attaching first and recording `baseItem` only after `add2D` succeeds gives that. The call reads `item.GetOverlayElement()` directly, since `baseItem` is no longer assigned at that point.

I do not throw a new exception from `GetItemAt` or `Dispose` for the empty case. Throwing would just swap the NullReferenceException for another crash in the mouse path, and emptiness is a legitimate state here. I also leave the checks at the top of `AddItem` unchanged. The system check, the already-in-an-overlay check and the `UpperItemNotInOverlayException` check are all correct and keep their order and exception types.

Callers that build overlays normally see no change. `Container` calls `overlay.AddItem(this, upper)`, and for a base item that still ends with the item attached, `baseItem` set and `item.overlay` set. Hit testing on a populated, visible overlay still starts at the base item with zero offsets. A hidden overlay still returns null before anything else is checked. The `ZOrder` property and the constructor are untouched. The comparison the GUI system makes on `ZOrder` therefore behaves as today.

I also need to fix the comments. I am adding a summary to `baseItem` saying that it may be null until a base item is added. The `AddItem` summary gains a sentence saying that a failed attachment leaves the overlay without a base item. The hit-testing comment must now mention the empty case. The `Dispose` comment has to say that the Ogre overlay is released even when there is no base item or when disposing the items fails. Without these updates the comments would describe behaviour the code no longer has.

Tests should pin down four cases. A shown overlay with no base item returns null from `GetItemAt` instead of throwing. Disposing an overlay with no base item disposes the Ogre overlay and does not throw, and a second `Dispose` still does nothing. If the base item's `Dispose` throws, the exception reaches the caller and the Ogre overlay has still been disposed. If attaching a base item fails, a later `AddItem(other, null)` succeeds instead of raising `OverlayAlreadyHasBaseItemException`, and the failed item's `overlay` field is still null.

One edge case remains. After a failed attachment, some Ogre state from the conversion may still exist, but that belongs to the item and not to this overlay, so I leave its cleanup to the item's owner.

@@ -8,6 +8,11 @@
         /// name such as "overlay1" or "overlay2".
         /// </summary>
         static int currentOverlayID = 1;
+        /// <summary>
+        /// The single item attached directly to the Ogre overlay, or null until AddItem is called
+        /// with a null upperItem. Every other item of this overlay hangs below it. An overlay
+        /// without a base item is a normal state: it hit-tests to nothing and still disposes.
+        /// </summary>
         private GUIItem baseItem;
         internal GUISystem guiSystem;
         private bool disposed = false;
@@ -46,7 +51,8 @@
 
         /// <summary>
         /// The item and any upperItem must share this GUI system, and the item must not already be
-        /// in an overlay. A null upperItem makes the item the single base item on the Ogre overlay.
+        /// in an overlay. A null upperItem makes the item the single base item on the Ogre overlay;
+        /// if attaching it to the Ogre overlay fails, this overlay stays without a base item.
         /// Otherwise upperItem must already be in this overlay.
         /// </summary>
         public void AddItem(GUIItem item, GUIItem upperItem)
@@ -69,9 +75,12 @@
                 }
                 else
                 {
+                    // Attach to the Ogre overlay first and record the base item only once that
+                    // has worked, so a failed attach leaves this overlay empty instead of
+                    // pointing at an element the Ogre overlay never received.
+                    overlay.add2D(OgreDotNet.OverlayElement.GetOverlayContainerFrom(
+                        item.GetOverlayElement()));
                     baseItem = item;
-                    overlay.add2D(OgreDotNet.OverlayElement.GetOverlayContainerFrom(
-                        baseItem.GetOverlayElement()));
                 }
             }
             else
@@ -89,12 +98,12 @@
 
         public GUIItem GetItemAt(float x, float y)
         {
-            if (!overlay.isVisible())
+            if (!overlay.isVisible() || baseItem == null)
             {
                 return null;
             }
-            // Hit testing starts at the base item with a zero offset. A hidden overlay reports no
-            // item.
+            // Hit testing starts at the base item with a zero offset. A hidden overlay, or one
+            // that has no base item yet, reports no item.
             return baseItem.GetItemAt(x, y,0f,0f);
         }
 
@@ -106,9 +115,20 @@
                 return;
             }
             disposed = true;
-            // Items are disposed before the Ogre overlay that holds them.
-            baseItem.Dispose();
-            overlay.Dispose();
+            // Items are disposed before the Ogre overlay that holds them. An overlay that never
+            // received a base item only has the Ogre overlay to release. The Ogre overlay is
+            // released even if disposing the items fails, since a second call would do nothing.
+            try
+            {
+                if (baseItem != null)
+                {
+                    baseItem.Dispose();
+                }
+            }
+            finally
+            {
+                overlay.Dispose();
+            }
         }
     }
 }
